Every sound builder in the audio part of the data generator repeats the same steps: allocate a float mix of some number of seconds, add tones to it, and convert it to 16-bit PCM. The three one-tone effects (jump, click, fail) also give their duration twice, once for the buffer and once for the tone. If someone retunes one and forgets the other, the tone gets cut short or gains trailing silence. Each sound should state its length once and say only which tones it holds. The generated WAV files must stay exactly as they are.

Today there are five builders. makeSuccess, makeJump, makeClick, makeFail and makeMusic each start with a line like `float[] pMix = new float[(int)(0.08f * SAMPLE_RATE)];`, make one or more addTone calls, and end with `return toPcm(pMix);`. Only the tone calls differ between them. The bookkeeping is copied five times, and toPcm exists only to close out that pattern.

The copied duration is the more fragile part. In makeJump the buffer is 0.08f seconds and the tone is 0.08f seconds. makeClick uses 0.025f twice and makeFail uses 0.45f twice. These builders mean "one tone that fills the whole sound", but nothing ties the two numbers together. addTone stops at `pMix.Length`, so a shorter buffer silently truncates the glide, including its fade-out. A longer buffer leaves dead air at the end of an effect that plays on every hop.

I want one helper that owns the buffer's lifetime. makeSound takes the length in seconds and a callback that adds tones to the mix. It allocates `(int)(fSeconds * SAMPLE_RATE)` floats, runs the callback, and does the same clamp-and-scale-by-32767 loop that toPcm does now. Since toPcm has no other callers in this file, it folds into makeSound. A second, smaller helper, makeGlide, covers the one-tone case. It passes its fSeconds both to makeSound and as the tone length at start 0, so the duration appears only once. makeJump, makeClick and makeFail each become a single call to makeGlide with their existing numbers.

I considered dropping those three builders and calling makeGlide straight from the array in addAudio. I keep them, because the named functions read well next to makeSuccess and makeMusic. It also leaves addAudio and the gameaudio.dat layout untouched. I also considered a table of tone parameters, but float arrays with five positional fields read worse than addTone calls inside a lambda. Action is in System, which the file already imports, so no new using is needed.

makeSuccess stays a two-tone sound. It calls makeSound with 0.35f and a lambda holding its two addTone calls. The 0.12f first tone and the 0.23f second tone starting at 0.12f are unchanged. makeMusic moves its note loop inside the lambda and passes `pNotes.Length * 0.25f` as the length. The lambda captures pNotes, which is fine for a one-shot generator.

The output must be byte-for-byte what it is today, because these WAVs ship with the game. Buffer sizes come from the same float products as before. For makeClick the length is (int)(0.025f * 22050), which is 551 samples both before and after, and the tone also covers 0.025f with the same 1500 to 1200 Hz glide at volume 0.4f. For makeMusic the old length was (int)(pNotes.Length * 0.25f * SAMPLE_RATE), evaluated left to right as (16 * 0.25f) * 22050, which gives 88200. The new call computes 16 * 0.25f = 4.0f first and then multiplies by SAMPLE_RATE inside makeSound, again 88200. makeSuccess stays at (int)(0.35f * 22050) = 7717 samples. The addTone calls and their arguments are unchanged, and so is the conversion loop, so every sample value stays as it is.

There is one subtle difference. The single-tone lengths used to be constant expressions folded at compile time and are now computed at run time from a parameter. Both are single-precision multiplications of the same operands, so the truncated counts should match. A check is still worthwhile: generate before and after and compare the five WAV files for identical bytes. Comparing the data chunk lengths (twice the sample count) alone would catch any drift in buffer size.

Nothing outside the audio section is affected. The splash XNB, the intro levels and about.txt do not touch these functions. Program.cs still calls Misc.AddTo with the same entries dictionary and root, and gets the same gameaudio.dat entry and files. The doc comment on makeMusic about four seconds of quarter-second notes stays true. The new helpers get short summaries in the file's existing style.

@@ -74,41 +74,49 @@
             }
         }
 
-        static short[] toPcm(float[] pMix)
-        {
+        /// <summary>
+        /// A mix of fSeconds, filled by pAddTones, as 16-bit PCM.
+        /// </summary>
+        static short[] makeSound(float fSeconds, Action<float[]> pAddTones)
+        {
+            float[] pMix = new float[(int)(fSeconds * SAMPLE_RATE)];
+            pAddTones(pMix);
             short[] pPcm = new short[pMix.Length];
             for (int i = 0; i < pMix.Length; ++i)
                 pPcm[i] = (short)(Math.Clamp(pMix[i], -1.0f, 1.0f) * 32767);
             return pPcm;
         }
 
+        /// <summary>
+        /// A sound of one tone gliding from fFrom to fTo Hz that fills it from end to end.
+        /// </summary>
+        static short[] makeGlide(float fSeconds, float fFrom, float fTo, float fVolume)
+        {
+            return makeSound(fSeconds, pMix => addTone(pMix, 0.0f, fSeconds, fFrom, fTo, fVolume));
+        }
+
         static short[] makeSuccess()
         {
-            float[] pMix = new float[(int)(0.35f * SAMPLE_RATE)];
-            addTone(pMix, 0.0f, 0.12f, 523.0f, 523.0f, 0.5f);
-            addTone(pMix, 0.12f, 0.23f, 784.0f, 784.0f, 0.5f);
-            return toPcm(pMix);
+            return makeSound(0.35f, pMix =>
+            {
+                addTone(pMix, 0.0f, 0.12f, 523.0f, 523.0f, 0.5f);
+                addTone(pMix, 0.12f, 0.23f, 784.0f, 784.0f, 0.5f);
+            });
         }
 
         static short[] makeJump()
         {
-            float[] pMix = new float[(int)(0.08f * SAMPLE_RATE)];
-            addTone(pMix, 0.0f, 0.08f, 500.0f, 900.0f, 0.4f);
-            return toPcm(pMix);
+            return makeGlide(0.08f, 500.0f, 900.0f, 0.4f);
         }
 
         static short[] makeClick()
         {
-            float[] pMix = new float[(int)(0.025f * SAMPLE_RATE)];
-            addTone(pMix, 0.0f, 0.025f, 1500.0f, 1200.0f, 0.4f);
-            return toPcm(pMix);
+            return makeGlide(0.025f, 1500.0f, 1200.0f, 0.4f);
         }
 
         static short[] makeFail()
         {
-            float[] pMix = new float[(int)(0.45f * SAMPLE_RATE)];
-            addTone(pMix, 0.0f, 0.45f, 440.0f, 200.0f, 0.5f);
-            return toPcm(pMix);
+            return makeGlide(0.45f, 440.0f, 200.0f, 0.5f);
         }
 
         /// <summary>
@@ -117,13 +125,14 @@
         static short[] makeMusic()
         {
             float[] pNotes = { 262, 330, 392, 330, 294, 349, 440, 349, 262, 330, 392, 523, 392, 330, 294, 247 };
-            float[] pMix = new float[(int)(pNotes.Length * 0.25f * SAMPLE_RATE)];
-            for (int i = 0; i < pNotes.Length; ++i)
-            {
-                addTone(pMix, i * 0.25f, 0.25f, pNotes[i], pNotes[i], 0.15f);
-                addTone(pMix, i * 0.25f, 0.25f, pNotes[i] * 0.5f, pNotes[i] * 0.5f, 0.1f);
-            }
-            return toPcm(pMix);
+            return makeSound(pNotes.Length * 0.25f, pMix =>
+            {
+                for (int i = 0; i < pNotes.Length; ++i)
+                {
+                    addTone(pMix, i * 0.25f, 0.25f, pNotes[i], pNotes[i], 0.15f);
+                    addTone(pMix, i * 0.25f, 0.25f, pNotes[i] * 0.5f, pNotes[i] * 0.5f, 0.1f);
+                }
+            });
         }
 
         /// <summary>
